Sentinel bundles carry an expiry timestamp, both on the build job and on the finished bundle, but neither object says whether that time has passed. The bundle is simply described as ready for download, so everyone who keeps one around has to do the date arithmetic themselves and get time zones right. Let the job and the bundle both report whether the bundle has expired and how much time is left, judged at the moment of asking. If no expiry is known, both answers should be unknown rather than a guess. Existing values and constructors stay as they are.

Both sentinel types that describe a bundle take a nullable `bundleExpiryTimestamp` in their constructors, and that raw date is all they offer on the subject. `HCXSentinelBundleImpl` is documented as a bundle ready for download, which holds only until the expiry passes. A script that builds a bundle, keeps the object and comes back to it later has no direct way to tell whether it is still good. It has to fetch the date, compare it with a clock and decide for itself what a missing date means.

That comparison is easy to get wrong. Comparing or subtracting two `DateTime` values looks only at their ticks and ignores `Kind`, so setting a UTC expiry against `DateTime.Now` is off by the machine's offset. Take an expiry of 12:00 UTC on a machine running two hours ahead, at 11:30 UTC. The local clock reads 13:30, so a naive comparison calls the bundle expired while half an hour remains. This belongs next to the timestamp, once, and not in every script.

I add two read-only properties to both classes: `BundleExpired`, a `bool?`, and `BundleRemainingTime`, a `TimeSpan?`. The `Bundle` prefix matches the existing timestamp names, and on the job it also makes clear that it is the bundle that expires and not the task. With the expiry above, and 11:30 UTC as the moment of reading, they give false and 00:30:00. Read at 12:30 UTC they give true and 00:00:00. Today the same object can answer neither question.

Both properties are computed on each read and not fixed in the constructor. A value settled at construction would be right for a moment and then go stale, which is the very problem for someone holding on to a bundle. The price is that two reads in a row can differ slightly, and that reading the two properties just around the expiry can straddle it. I accept that, since each answer is true for its own instant.

The arithmetic goes into one small internal static class, `HCXSentinelBundlePeriod`. A common base class would be the obvious alternative, but `HCXSentinelJobImpl` already derives from `HCXJobImpl`, and pushing bundle expiry into that general job type would be wrong. Copying the calculation into both classes would invite them to drift apart. `IsExpired` is built on `GetRemainingTime`, so the two answers follow a single rule: exactly at the expiry instant the remaining time is zero and the bundle counts as expired. Past that point the remaining time stays at zero and does not go negative, so it can be shown as it is.

A missing expiry needs its own answer. The job summary says that the timestamps are there once the bundle is built, so a running job probably has a null date. Reporting false would claim that a bundle exists and is valid, and true would claim that it is gone. Null says neither, and in a PowerShell condition it behaves as false, so a simple check for an expired bundle does not fire while the job is still building.

Both sides are converted with `ToUniversalTime` before subtracting. That is correct for values marked UTC or local, but a value of kind `Unspecified` is treated as local time. If the service layer parses the server's date without marking it as UTC, the result would be shifted by the local offset. How those dates are created still has to be checked where the job and bundle are constructed; if the kind is lost, the repair belongs there, because the timestamp itself would then be ambiguous for every reader.

For callers, the constructors keep their signatures, so the service code that creates a job with seven arguments and the task operator that creates a bundle with four go on compiling. I leave the `HCXSentinelJob` and `HCXSentinelBundle` interfaces alone, so other implementers are not affected. Code typed against the interfaces will not see the new properties, but PowerShell resolves members on the actual object. One effect will be noticed: where no format definition limits the columns, default output will probably list two more properties. I also adjust both summaries, since the plain claim that a bundle is ready for download should mention its expiry.

Tests can call the helper with fixed moments if the test project has access to internals. They should pin one case before the expiry, one exactly on it, one after it, and the missing date, each for both answers. A further case should pass a UTC expiry with the same moment expressed once in UTC and once in local time, and expect equal results. For the two classes it is enough to check an expiry well in the past, one well in the future, and null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The job that builds a sentinel software bundle: the task's state and progress, and once
-    /// built the bundle's file name, timestamps and operating system.
+    /// built the bundle's file name, timestamps and operating system, and whether the bundle has
+    /// expired since.
     /// </summary>
     public class HCXSentinelJobImpl : HCXJobImpl, HCXSentinelJob
     {
@@ -26,10 +27,20 @@
         public string Uri { get; }
 
         public OSType OS { get; }
+
+        /// <summary>
+        /// Whether the bundle has expired by now; null while no expiry is known.
+        /// </summary>
+        public bool? BundleExpired => HCXSentinelBundlePeriod.IsExpired(BundleExpiryTimestamp, DateTime.UtcNow);
+
+        /// <summary>
+        /// The time left until the bundle expires, zero once it has; null while no expiry is known.
+        /// </summary>
+        public TimeSpan? BundleRemainingTime => HCXSentinelBundlePeriod.GetRemainingTime(BundleExpiryTimestamp, DateTime.UtcNow);
     }
 
     /// <summary>
-    /// A sentinel software bundle ready for download.
+    /// A sentinel software bundle, ready for download until it expires.
     /// </summary>
     public class HCXSentinelBundleImpl : HCXSentinelBundle
     {
@@ -48,6 +59,16 @@
         public string Uri { get; }
 
         public OSType OS { get; }
+
+        /// <summary>
+        /// Whether the bundle has expired by now; null if no expiry is known.
+        /// </summary>
+        public bool? BundleExpired => HCXSentinelBundlePeriod.IsExpired(BundleExpiryTimestamp, DateTime.UtcNow);
+
+        /// <summary>
+        /// The time left until the bundle expires, zero once it has; null if no expiry is known.
+        /// </summary>
+        public TimeSpan? BundleRemainingTime => HCXSentinelBundlePeriod.GetRemainingTime(BundleExpiryTimestamp, DateTime.UtcNow);
     }
 
     /// <summary>
@@ -78,4 +99,29 @@
 
         public string Version { get; }
     }
+
+    /// <summary>
+    /// The period in which a sentinel software bundle is valid, seen from a given moment. Without
+    /// an expiry timestamp the period is unknown and both answers are null.
+    /// </summary>
+    internal static class HCXSentinelBundlePeriod
+    {
+        public static TimeSpan? GetRemainingTime(DateTime? expiryTimestamp, DateTime moment)
+        {
+            if (!expiryTimestamp.HasValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind of a DateTime, so both sides are brought to UTC first.
+            TimeSpan remaining = expiryTimestamp.Value.ToUniversalTime() - moment.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public static bool? IsExpired(DateTime? expiryTimestamp, DateTime moment)
+        {
+            TimeSpan? remaining = GetRemainingTime(expiryTimestamp, moment);
+            return remaining.HasValue ? remaining.Value == TimeSpan.Zero : (bool?)null;
+        }
+    }
 }
